The hub tests for changes on a device (D5) and for going offline and coming back (D6) can pass on the wrong event. In D6 the return to Online, and the announcement that the device is available again, can be satisfied by events received before the device was ever silent. In D5 the power-supply and RF checks accept any matching event for the base station, even one received before that change was made. Each awaited event should count only if it arrives after the step it is meant to prove, with every existing check kept.

The weakness is clearest in D6. The test creates three expectations before device.Pause(): one for stateInProduction equal to Offline, one for it equal to Online, and one for DeviceAvailableForReconnection. At that moment AddToNewProduction has returned, so the device is already Online. Any DevicePropertyChanged for this id that carries the Online value therefore completes the online expectation, whether or not the device has gone away and come back.

The two predicates on DevicePropertyChanged, deviceName in D5 and stateInProduction in D6, suggest that the event carries the device's current properties and not just the one that changed. So an unrelated property update just after the device is added probably also reads Online. Suppose such an event arrives with stateInProduction 2 before the pause. Under the present lines online is complete at once, offline completes later on the value 1, and after Resume the combined wait really waits only for available. If available arrives before the state has settled, the final read can give 1 where 2 is expected and the test fails by timing. If the state is already 2, the test passes without any Online event having followed the outage. The first outcome is flakiness, the second is a check that proves nothing.

I want the online and available expectations to be created after the offline event has been received and the stored state has read Offline, but before device.Resume(). With the same early event of value 2, nothing is listening for Online yet, so it is ignored, and only an Online event that arrives after the outage is confirmed completes the wait. There is no risk of missing the real one, because the device stays paused until both expectations exist. The available expectation moves too: it matches on the address alone, so an announcement from before the outage would satisfy it just as easily.

D5 has the same flaw in a milder form. The rename expectation is specific, since it demands the text "Renamed on the device". The PsuStateChanged and RfChannelChanged expectations compare only baseStationId, and all three exist before the first write. If the program publishes an RfChannelChanged for this base station while it is still settling after the add, or as a side effect of noticing the new name, rfChannel completes although txPower has not been written. The closing Task.WhenAll cannot tell the difference.

The ideal would be to match the payload, psu2 being Disconnected or txPower being 20. Those are the names the device's own API takes, though, and I have no evidence that the hub events use them. Guessing property names would make GetProperty throw inside the predicate, which is worse than a broad match. So I take the changes one at a time: write the name and await its event, then create the PSU expectation, write and await, then do the same for RF. With an RF event received during the rename, today's test counts it; after this, the RF expectation does not exist yet and the event is passed over.

This does not close every gap. An unrelated RF event that is delivered late, after its expectation is created, still matches on the id. That window shrinks from the whole test to a single step, and I would tighten it further only once the event payloads are confirmed. I considered simply asserting that online is not yet completed before Resume, but that would turn a harmless early event into a failure, when ignoring it is the right behaviour.

There is a small cost in time. D5 now gives each event its own Wait of 30 seconds instead of one shared bound, so a program that raises nothing still fails on the first await after 30 seconds, while a slow one can take longer overall. A timeout then also points at the change that went unnoticed, which the combined wait does not do.

No check goes away: the same events, the same predicates, the stored name and both stored states are all still asserted. The remark in D6 that justifies having both listeners before Pause becomes wrong and has to say the opposite, and the description at the top of the file should state the rule more exactly, that an expectation is created directly before the step that should raise it, so the next test follows it.

@@ -3,8 +3,9 @@
  * test starts its own StandIn on its own loopback address at the fixture's device port. Tests that
  * need a base station in a production call AddToNewProduction, which creates a production, sets it
  * Online, claims the device, adds it and polls until its stateInProduction reads Online. Hub
- * expectations are created with Listen before the request or device change that should raise them,
- * and are awaited afterwards within the 30-second Wait.
+ * expectations are created with Listen directly before the request or device change that should
+ * raise them, so that an event received earlier does not count, and are awaited afterwards within
+ * the 30-second Wait.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -127,16 +128,22 @@
         await using var sscv2Hub = await host.ConnectHub("/api/sscv2Hub");
         var renamed = Listen(deviceHub, "DevicePropertyChanged",
             e => e.GetProperty("id").GetInt32() == id && e.GetProperty("deviceName").GetString() == "Renamed on the device");
+
+        // These writes go to the StandIn's own API, not through the program, so the events must
+        // come from the program noticing the changes on the device. The PSU and RF expectations
+        // match on the base station alone, so each change is awaited before the next expectation
+        // is created: an event already received by then does not count for a later change.
+        await DevicePut(device.Ip, "/api/device/site", new { deviceName = "Renamed on the device" });
+        await renamed.WaitAsync(Wait);
+
         var powerSupply = Listen(sscv2Hub, "PsuStateChanged", e => e.GetProperty("baseStationId").GetInt32() == id);
+        await DevicePut(device.Ip, "/api/health/psu", new { psu2 = "Disconnected" });
+        await powerSupply.WaitAsync(Wait);
+
         var rfChannel = Listen(sscv2Hub, "RfChannelChanged", e => e.GetProperty("baseStationId").GetInt32() == id);
-
-        // These writes go to the StandIn's own API, not through the program, so the events must
-        // come from the program noticing the changes on the device.
-        await DevicePut(device.Ip, "/api/device/site", new { deviceName = "Renamed on the device" });
-        await DevicePut(device.Ip, "/api/health/psu", new { psu2 = "Disconnected" });
         await DevicePut(device.Ip, "/api/rf/channels/1", new { txPower = 20 });
-
-        await Task.WhenAll(renamed, powerSupply, rfChannel).WaitAsync(Wait);
+        await rfChannel.WaitAsync(Wait);
+
         // Besides the hub event, the stored base station must carry the new name.
         Assert.Equal("Renamed on the device", (await Data(await _client.GetAsync($"{Api}/basestation/{id}"))).GetProperty("deviceName").GetString());
     }
@@ -148,18 +155,21 @@
         var id = await AddToNewProduction(device.Ip);
         await using var deviceHub = await host.ConnectHub("/api/deviceApiHub");
         await using var sscv2Hub = await host.ConnectHub("/api/sscv2Hub");
-        // Both Offline and Online listeners exist before Pause, because the device is only
-        // expected to go Offline and then come back.
+        // Only the Offline expectation is created before Pause. The device is Online at this
+        // point, so an Online expectation created here could be met before it ever goes silent.
         var offline = Listen(deviceHub, "DevicePropertyChanged",
             e => e.GetProperty("id").GetInt32() == id && e.GetProperty("stateInProduction").GetInt32() == Offline);
-        var online = Listen(deviceHub, "DevicePropertyChanged",
-            e => e.GetProperty("id").GetInt32() == id && e.GetProperty("stateInProduction").GetInt32() == Online);
-        var available = Listen(sscv2Hub, "DeviceAvailableForReconnection", e => e.GetProperty("deviceIp").GetString() == device.Ip);
 
         // Pausing makes the device silent, and the health check is expected to mark it Offline.
         device.Pause();
         await offline.WaitAsync(Wait);
         Assert.Equal(Offline, await StateInProduction(id));
+
+        // Created only now that the device is known to be Offline, and still before Resume, so
+        // that an event received before the outage meets neither of them.
+        var online = Listen(deviceHub, "DevicePropertyChanged",
+            e => e.GetProperty("id").GetInt32() == id && e.GetProperty("stateInProduction").GetInt32() == Online);
+        var available = Listen(sscv2Hub, "DeviceAvailableForReconnection", e => e.GetProperty("deviceIp").GetString() == device.Ip);
 
         // After Resume, the device must go back Online and also be announced as available for
         // reconnection.
